Start-up can run more than once in a process, but several steps write into the shared start-up values while they are still reading from the database. Repeating the sequence duplicates the document sequences. An error halfway through can leave a user with only some of their branches, and later runs never reload them. A failed query for hidden buttons shows every button again.

Each loading step should leave either its complete new result or what was there before, and repeated start-ups should give the same sequences as one. Messages, the missing-query error and the results of an error-free first start-up must stay as they are.

The weakness is one pattern repeated in several loading steps: the shared values are the working area. A step creates or clears a shared collection, then fills it row by row while the recordset is still open. This works as long as it happens once and nothing fails. PerformStartupTasks is, however, called from several notification actions and from a robot tool as well as from the add-on, so a long-lived process probably goes through it many times for the same company.

The branch step suffers most. It loads UserBranches only when the property is null, but it creates the collection on the first row. Suppose a user has branches 1, 2 and 3, and the recordset fails while moving past the first row. Today UserBranches then holds branch 1 only. On the next run the property is no longer null, so loading is skipped, and because exactly one branch is present the automatic selection makes branch 1 the current one. A passing read error has become a wrong working branch that nothing corrects.

With the rows collected in a local collection, the same failure leaves UserBranches null. The next run queries again, gets all three branches and selects none automatically, which is right for a user with several. The warehouse lookup has the same null check and the same row-by-row filling, so it needs the same treatment: a partial lookup would otherwise be kept for as long as those values live.

Sequences have the opposite fault. ListOfSequences is created when it is null and appended to otherwise, with nothing clearing it. If the query returns three rows and the step runs twice on the same values, the list holds six entries, then nine after a third run. Building a new list each time and assigning it once gives three after every run. This step logs its errors and carries on, so after a failed read the earlier list simply remains.

For hidden buttons the list is replaced by an empty one before the query is even sent. If an earlier run stored two keys and the query now fails, the client is left with no keys, and buttons meant to be hidden come back. If the assignment moves behind the loop, those two keys survive the failure. The exception still leaves the method, so the caller learns about it exactly as before.

SetWorkflowCustomizations is the largest case, because it fills several values that belong together. It empties the users, stores the groups, fills the associations, sets the logged-in user along the way and only then empties and rebuilds the customizations. An error while the customizations are read leaves new users next to an empty or partial customization list. I want everything in that method built in locals first, with a single block at the end that stores the result.

The missing-query exception needs care there. It is thrown after all customizations are built, and at that point the tables are already filled. Someone who catches it may go on working with those tables, so the storing block has to sit before the throw and not after it. That keeps the message, the collected ids and the state behind the exception the same. Only errors raised while reading or building now leave the old values alone.

The logged-in user is a smaller trap. Today the id and the super-user flag are written only when a user code matches, so with no match the earlier values stay. I keep the matching pair in a nullable local and write both fields only if it has a value. If two user ids carried the same code, the last one would win, as it does now. A user id that comes more than once still keeps its first entry while the group memberships of every occurrence are added.

The administration settings are scalars, but the same rule applies. The step reads a column and stores it, twelve times in a row. If the quantity decimals could not be read, the separators and price decimals would already be new while the branch switch and the batch unit setting stayed old. Reading all twelve into locals first costs a few lines and removes that mixture. The company query has two columns and gets the same order: both are read, then both are stored.

One alternative is to clear the collections at the start of each run, or to reset everything in a catch block. Clearing would cure the duplicated sequences, but it would spread the hidden-button problem to the other steps, since a failed query would then wipe good data. Resetting on error would need each step to remember its old state. A lock around the whole sequence would keep other runs out, but a failure inside it would still leave half-filled collections. Collecting first and assigning last covers both repetition and failure with ordinary code.

I keep null as the result for an empty query in the branch, warehouse and sequence steps. Today no rows means the property is never created, and code elsewhere probably tests for that, so an empty collection would be a quiet change of meaning. For branches and warehouses it also means an empty result is queried again next time, as now. One consequence for sequences is new: if every row has been removed since the last run, the list goes back to null, the same state a first start-up without rows gives.

In the branch step I move the two loading loops into private methods that return the finished collection. The step itself then shows just the two null checks and the automatic selection, and no shared property is in reach while rows are being read. The sequence loop is short and already sits inside its own try block, so a local list there is enough. The file header gains a sentence stating the rule, because the next person to add a step needs to know it.

This is not full isolation between threads. Each collection now appears complete, but users, groups and customizations are still separate assignments, and a reader in between could see one new and one old. Closing that gap would mean swapping the whole values object, which reaches well beyond this class. One thing still has to be checked: the customization provider should not itself look at the users stored moments earlier, since they are now stored later. It is probably independent, as those calls take no arguments.

Tests should use a recordset that fails on a chosen row. For branches, a failure after the first row must leave UserBranches null, and a following good run must give all rows. For sequences, two runs over three rows must give three entries. For buttons, a failing second run must keep the earlier keys. For customizations, a failure during building must leave users and customizations untouched, while a missing query id must still throw with the new tables in place. A query without rows should still give null for branches and sequences.

@@ -6,6 +6,9 @@
  * GetStartUpValues(Connection), to the values returned by GetStartUpValuesForClient(), and to
  * static properties such as SapDbVersion, SapHanaVersionString and IsHana. Later steps read what
  * earlier steps wrote, so the call order inside PerformStartupTasks matters.
+ * The sequence can run repeatedly in one process. A step that loads several values or rows
+ * therefore reads all of them first and stores them afterwards, so an error while reading leaves
+ * the values stored earlier untouched.
  * SaveGeneralFeedbackDataIntoMemory separately loads feedback data into a module and logs it.
  */
 using System;
@@ -158,18 +161,33 @@
             {
                 if (!recordset.EoF)
                 {
-                    _startUpValues.ContinuousStockManagement = recordset.GetTypedValue<string>("ContInvnt") == "Y";
-                    _startUpValues.StandardUnitOfLength = recordset.GetTypedValue<int>("DefLengthU");
-                    _startUpValues.StandardUnitOfWeight = recordset.GetTypedValue<int>("DefWeightU");
-                    _startUpValues.LocalCurrency = recordset.GetTypedValue<string>("MainCurncy");
-                    _startUpValues.ThousandsSeparator = recordset.GetTypedValue<string>("ThousSep");
-                    _startUpValues.DecimalsSeparator = recordset.GetTypedValue<string>("DecSep");
-                    _startUpValues.TotalsDecimals = recordset.GetTypedValue<int>("SumDec");
-                    _startUpValues.PriceDecimals = recordset.GetTypedValue<int>("PriceDec");
-                    _startUpValues.MeasuringDecimals = recordset.GetTypedValue<int>("MeasureDec");
-                    _startUpValues.QuantityDecimals = recordset.GetTypedValue<int>("QtyDec");
-                    _startUpValues.UseMultipleBranches = recordset.GetTypedValue<string>("MltpBrnchs") == "Y";
-                    _startUpValues.DisplayBatchUOM = recordset.GetTypedValue<string>("DspBUoM");
+                    // Every column is read before the first setting is stored, so a column that
+                    // cannot be read leaves all settings at their previous values.
+                    bool continuousStockManagement = recordset.GetTypedValue<string>("ContInvnt") == "Y";
+                    int standardUnitOfLength = recordset.GetTypedValue<int>("DefLengthU");
+                    int standardUnitOfWeight = recordset.GetTypedValue<int>("DefWeightU");
+                    string localCurrency = recordset.GetTypedValue<string>("MainCurncy");
+                    string thousandsSeparator = recordset.GetTypedValue<string>("ThousSep");
+                    string decimalsSeparator = recordset.GetTypedValue<string>("DecSep");
+                    int totalsDecimals = recordset.GetTypedValue<int>("SumDec");
+                    int priceDecimals = recordset.GetTypedValue<int>("PriceDec");
+                    int measuringDecimals = recordset.GetTypedValue<int>("MeasureDec");
+                    int quantityDecimals = recordset.GetTypedValue<int>("QtyDec");
+                    bool useMultipleBranches = recordset.GetTypedValue<string>("MltpBrnchs") == "Y";
+                    string displayBatchUOM = recordset.GetTypedValue<string>("DspBUoM");
+
+                    _startUpValues.ContinuousStockManagement = continuousStockManagement;
+                    _startUpValues.StandardUnitOfLength = standardUnitOfLength;
+                    _startUpValues.StandardUnitOfWeight = standardUnitOfWeight;
+                    _startUpValues.LocalCurrency = localCurrency;
+                    _startUpValues.ThousandsSeparator = thousandsSeparator;
+                    _startUpValues.DecimalsSeparator = decimalsSeparator;
+                    _startUpValues.TotalsDecimals = totalsDecimals;
+                    _startUpValues.PriceDecimals = priceDecimals;
+                    _startUpValues.MeasuringDecimals = measuringDecimals;
+                    _startUpValues.QuantityDecimals = quantityDecimals;
+                    _startUpValues.UseMultipleBranches = useMultipleBranches;
+                    _startUpValues.DisplayBatchUOM = displayBatchUOM;
                 }
             }
         }
@@ -190,8 +208,10 @@
                 {
                     if (!recordset.EoF)
                     {
-                        _startUpValues.SPNEnabled = recordset.GetTypedValue<string>("SPNEnabled");
+                        // Both columns are read before either value is stored.
+                        string spnEnabled = recordset.GetTypedValue<string>("SPNEnabled");
                         string setting = recordset.GetTypedValue<string>("LawsSet");
+                        _startUpValues.SPNEnabled = spnEnabled;
                         // FolioNumbering is true only when LawsSet is exactly "AR".
                         _startUpValues.FolioNumbering = setting == "AR"; //Argentina
                     }
@@ -202,9 +222,10 @@
 
         private void SetHiddenButtons()
         {
-            // The list is replaced before filling, so each call starts from an empty set rather
-            // than appending to earlier results.
-            StartUpValues.GetStartUpValuesForClient().ButtonsToHide = new System.Collections.Generic.List<string>();
+            // The keys are collected in a new list that replaces the stored one only after the last
+            // row. A failing query therefore keeps the buttons hidden that were hidden before.
+            var clientValues = StartUpValues.GetStartUpValuesForClient();
+            List<string> buttonsToHide = new List<string>();
 
             var connection = Connection;
             // Buttons are queried for the user whose internal key the connection holds; each row
@@ -219,12 +240,13 @@
                     string titleKey = recordset.GetTypedValue<string>("U_TORDENIA_TitleKey");
                     string buttonKey = recordset.GetTypedValue<string>("U_TORDENIA_ButtonKey");
 
-                    StartUpValues.GetStartUpValuesForClient().ButtonsToHide.Add(
-                        StartUpValues.GetStartUpValuesForClient().CreateKeyForHidingButtons(workflow, titleKey, buttonKey));
+                    buttonsToHide.Add(clientValues.CreateKeyForHidingButtons(workflow, titleKey, buttonKey));
 
                     recordset.MoveNext();
                 }
             }
+
+            clientValues.ButtonsToHide = buttonsToHide;
         }
 
         /// <summary>
@@ -239,44 +261,48 @@
 
             TordeniaDictionary<int, UserQuery> userQueries = cp.GetCustomizationQueries();
 
-            _startUpValues.Users = new TordeniaDictionary<int, UserInfo>();
-            _startUpValues.UserGroups = cp.GetUserGroups();
-            _startUpValues.GroupUserAssociation = new TordeniaDictionary<int, List<int>>();
+            // Everything is built in local variables and stored together further below, so an error
+            // while reading or building leaves the previous tables complete.
+            var userGroups = cp.GetUserGroups();
+            TordeniaDictionary<int, UserInfo> users = new TordeniaDictionary<int, UserInfo>();
+            TordeniaDictionary<int, List<int>> groupUserAssociation = new TordeniaDictionary<int, List<int>>();
+            // Stays null when no user matches the logged in user code.
+            KeyValuePair<int, UserInfo>? loggedInUser = null;
+
             // Every known group gets an empty list first. Memberships are added below only to
             // groups already present, so membership in a group not returned by GetUserGroups is
             // dropped.
-            foreach (int groupId in _startUpValues.UserGroups.Keys)
-            {
-                _startUpValues.GroupUserAssociation.Add(groupId, new List<int>());
+            foreach (int groupId in userGroups.Keys)
+            {
+                groupUserAssociation.Add(groupId, new List<int>());
             }
 
             foreach (KeyValuePair<int, UserInfo> pair in cp.GetGroupUserAssociations())
             {
                 // If a user id comes more than once, the first UserInfo is kept, but the group
                 // memberships of every occurrence are still added below.
-                if (!_startUpValues.Users.ContainsKey(pair.Key))
-                {
-                    _startUpValues.Users.Add(pair.Key, pair.Value);
-
-                    //Set logged in user info
+                if (!users.ContainsKey(pair.Key))
+                {
+                    users.Add(pair.Key, pair.Value);
+
+                    //Remember logged in user info
                     if (pair.Value.UserCode == SboHelper.SboUsernameWithoutSingleSignOn)
                     {
-                        StartUpValues.GetStartUpValuesForClient().LoggedInUserId = pair.Key;
-                        StartUpValues.GetStartUpValuesForClient().LoggedInUserIsSuperUser = pair.Value.IsSuperUser;
+                        loggedInUser = pair;
                     }
                 }
 
                 foreach (int groupId in pair.Value.UserGroupIDs)
                 {
-                    List<int> users;
-                    if (_startUpValues.GroupUserAssociation.TryGetValue(groupId, out users))
-                    {
-                        users.Add(pair.Key);
-                    }
-                }
-            }
-
-            StartUpValues.GetStartUpValuesForClient().Customizations = new List<Customization>();
+                    List<int> groupUsers;
+                    if (groupUserAssociation.TryGetValue(groupId, out groupUsers))
+                    {
+                        groupUsers.Add(pair.Key);
+                    }
+                }
+            }
+
+            List<Customization> customizations = new List<Customization>();
             foreach (TordeniaCustomization pxc in cp.GetAllCustomizations())
             {
                 Customization c = new Customization
@@ -323,11 +349,25 @@
                     c.CustomizationItems.Add(cp2);
                 }
 
-                StartUpValues.GetStartUpValuesForClient().Customizations.Add(c);
-            }
-
-            // Thrown after the loop, so the client customizations and the user tables are already
-            // filled when it propagates. Example: missing ids 4 and 9 give "User queries with ids
+                customizations.Add(c);
+            }
+
+            // First write to the shared values; nothing is read from the database after this point.
+            _startUpValues.Users = users;
+            _startUpValues.UserGroups = userGroups;
+            _startUpValues.GroupUserAssociation = groupUserAssociation;
+
+            var clientValues = StartUpValues.GetStartUpValuesForClient();
+            // Without a matching user the previous logged in user info stays.
+            if (loggedInUser.HasValue)
+            {
+                clientValues.LoggedInUserId = loggedInUser.Value.Key;
+                clientValues.LoggedInUserIsSuperUser = loggedInUser.Value.Value.IsSuperUser;
+            }
+            clientValues.Customizations = customizations;
+
+            // Thrown after storing, so the client customizations and the user tables are already
+            // replaced when it propagates. Example: missing ids 4 and 9 give "User queries with ids
             // 4, 9 not found...".
             if (missingQueryEntries.Count > 0)
             {
@@ -408,53 +448,16 @@
         {
             if (_startUpValues.UseMultipleBranches)
             {
+                // Only complete results are stored. An error while reading leaves the property
+                // null, so the next start-up queries again instead of keeping a partial result.
                 if (_startUpValues.UserBranches == null)
                 {
-                    string sqlCommand = SboCommands.GetBranchesOfUser(Connection.InternalKeySboUser, Connection.DbTool);
-                    using (ISboRecordset recordset = SboRecordsetHelperCommon.RunQuery(s_log, sqlCommand, Connection))
-                    {
-                        while (!recordset.EoF)
-                        {
-                            BranchInfo branchInfo = new BranchInfo();
-                            branchInfo.BranchID = recordset.GetTypedValue<int>("BPLId");
-                            branchInfo.BranchName = recordset.GetTypedValue<string>("BPLName");
-
-                            // The collection is created on the first row only, so a user with no
-                            // branches leaves UserBranches null, and the public SetBranch then
-                            // fails its null check.
-                            if (_startUpValues.UserBranches == null)
-                            {
-                                _startUpValues.UserBranches = new System.Collections.ObjectModel.Collection<BranchInfo>();
-                            }
-                            _startUpValues.UserBranches.Add(branchInfo);
-                            recordset.MoveNext();
-                        }
-                    }
-                }
-
-                if (StartUpValues.GetStartUpValues(Connection).ListOfBranchBySAPWhsCode == null)
-                {
-                    string sqlCommand = SboCommands.GetSAPWhsInfo(null, Connection.DbTool);
-                    using (ISboRecordset recordset = SboRecordsetHelperCommon.RunQuery(s_log, sqlCommand, Connection))
-                    {
-                        while (!recordset.EoF)
-                        {
-                            int branchID = recordset.GetTypedValue<int>("BPLid");
-                            string whsCode = recordset.GetTypedValue<string>("WhsCode");
-
-                            if (_startUpValues.ListOfBranchBySAPWhsCode == null)
-                            {
-                                _startUpValues.ListOfBranchBySAPWhsCode = new TordeniaDictionary<string, int>();
-                            }
-                            // If a warehouse code comes more than once, the first branch id read
-                            // is kept.
-                            if (!_startUpValues.ListOfBranchBySAPWhsCode.ContainsKey(whsCode))
-                            {
-                                _startUpValues.ListOfBranchBySAPWhsCode.Add(whsCode, branchID);
-                            }
-                            recordset.MoveNext();
-                        }
-                    }
+                    _startUpValues.UserBranches = ReadUserBranches();
+                }
+
+                if (_startUpValues.ListOfBranchBySAPWhsCode == null)
+                {
+                    _startUpValues.ListOfBranchBySAPWhsCode = ReadBranchesByWarehouse();
                 }
 
                 // A branch is chosen automatically only when none is set and the user has exactly
@@ -467,13 +470,76 @@
         }
 
         /// <summary>
-        /// Appends sequence rows to ListOfSequences, creating the list on the first row; existing
-        /// entries are not cleared. Errors are logged and not rethrown.
+        /// Reads all branches of the connected user. Returns null for a user with no branches;
+        /// UserBranches then stays null, and the public SetBranch fails its null check.
+        /// </summary>
+        private System.Collections.ObjectModel.Collection<BranchInfo> ReadUserBranches()
+        {
+            System.Collections.ObjectModel.Collection<BranchInfo> userBranches = null;
+
+            string sqlCommand = SboCommands.GetBranchesOfUser(Connection.InternalKeySboUser, Connection.DbTool);
+            using (ISboRecordset recordset = SboRecordsetHelperCommon.RunQuery(s_log, sqlCommand, Connection))
+            {
+                while (!recordset.EoF)
+                {
+                    BranchInfo branchInfo = new BranchInfo();
+                    branchInfo.BranchID = recordset.GetTypedValue<int>("BPLId");
+                    branchInfo.BranchName = recordset.GetTypedValue<string>("BPLName");
+
+                    if (userBranches == null)
+                    {
+                        userBranches = new System.Collections.ObjectModel.Collection<BranchInfo>();
+                    }
+                    userBranches.Add(branchInfo);
+                    recordset.MoveNext();
+                }
+            }
+
+            return userBranches;
+        }
+
+        /// <summary>
+        /// Reads the branch id of every warehouse, keyed by warehouse code. Returns null when the
+        /// query gives no row.
+        /// </summary>
+        private TordeniaDictionary<string, int> ReadBranchesByWarehouse()
+        {
+            TordeniaDictionary<string, int> branchesByWarehouse = null;
+
+            string sqlCommand = SboCommands.GetSAPWhsInfo(null, Connection.DbTool);
+            using (ISboRecordset recordset = SboRecordsetHelperCommon.RunQuery(s_log, sqlCommand, Connection))
+            {
+                while (!recordset.EoF)
+                {
+                    int branchID = recordset.GetTypedValue<int>("BPLid");
+                    string whsCode = recordset.GetTypedValue<string>("WhsCode");
+
+                    if (branchesByWarehouse == null)
+                    {
+                        branchesByWarehouse = new TordeniaDictionary<string, int>();
+                    }
+                    // If a warehouse code comes more than once, the first branch id read is kept.
+                    if (!branchesByWarehouse.ContainsKey(whsCode))
+                    {
+                        branchesByWarehouse.Add(whsCode, branchID);
+                    }
+                    recordset.MoveNext();
+                }
+            }
+
+            return branchesByWarehouse;
+        }
+
+        /// <summary>
+        /// Replaces ListOfSequences with the rows read, or with null when there is no row, so
+        /// repeated calls do not duplicate entries. Errors are logged and not rethrown, and the
+        /// previous list then stays.
         /// </summary>
         private void SetSequenceCodes()
         {
             try
             {
+                List<SequenceInfo> sequences = null;
                 string sqlCommand = SboCommands.GetSequences(Connection.DbTool);
                 using (ISboRecordset recordset = SboRecordsetHelperCommon.RunQuery(s_log, sqlCommand, Connection))
                 {
@@ -488,11 +554,13 @@
                         // because a comparison with null is false. Example: U_BranchID 0 is stored
                         // as null, while 3 stays 3.
                         if (sequenceInfo.BranchID <= 0) { sequenceInfo.BranchID = null; }
-                        if (_startUpValues.ListOfSequences == null) { _startUpValues.ListOfSequences = new List<SequenceInfo>(); }
-                        _startUpValues.ListOfSequences.Add(sequenceInfo);
+                        if (sequences == null) { sequences = new List<SequenceInfo>(); }
+                        sequences.Add(sequenceInfo);
                         recordset.MoveNext();
                     }
                 }
+
+                _startUpValues.ListOfSequences = sequences;
             }
             catch (Exception ex)
             {
